Some drawing documents never reach the consumer. When a Family chunk arrives while a document that already holds data is still open, that document is silently replaced and its data is lost. The same happens when a chunk of kind Scale has the wrong type: it is supposed to be ignored, yet the open document disappears.

A Family chunk should hand out the open document if it holds data, and then start the new one. An open document without data should still be replaced quietly. A wrongly typed Scale chunk should leave the open document usable. Well-formed Reset, Scale and Flush chunks must behave as they do now.

The filter keeps one current document between calls to TryConvert, and that document only reaches a consumer when TryConvert sets its out parameter and returns true. So every branch that replaces or clears the current document has to return it, or have a good reason not to. I find two branches that do neither.

The first is the Family case. It reads the family, calls SetCurrent with the result of EntityTemplate.Create, and returns false. It never looks at what Current() held before. If the previous document had already received byte nodes, the only reference the filter kept to it is overwritten and the caller is told that nothing was finished.

The second is the Scale case. It assigns Current() to the out parameter and calls SetCurrent(null) before it checks that the element is a ScaledBlock. When the cast fails it returns false, so the document has left the filter's state but is not reported as finished. That also contradicts the comment at the top of TryConvert, which says that chunks with the wrong type for their kind are ignored.

Take the sequence Family, Data with first byte 0x41, Family, Data with first byte 0x42, Flush. Today the first Family starts a document and 0x41 is added to it. The second Family overwrites it and returns false, and Flush returns the second document, which holds only 0x42. One document comes out and 0x41 is gone. With the new lines the second Family returns the document holding 0x41 and Flush returns the one holding 0x42, so both come out in order.

Now take Family, Data 0x41, a Scale-kind element that is not a ScaledBlock, Data 0x42, Flush. Today the malformed element clears the current document and returns false, so 0x42 has no document to join and Flush finds null and returns false. Nothing comes out at all. With the type check placed first, the malformed element changes nothing, 0x42 joins 0x41 in the same document, and Flush returns it with both nodes.

For the malformed Scale I could instead return the document at that point, since it has already been taken. That would save the data, but it would let an element that is meant to be ignored split a drawing in two. Checking the type before touching any state makes the code match its own comment, and it also means that the out parameter is still null when that branch returns false.

For Family the question is what to do with an open document that has no nodes. Handing out every replaced document would be simpler, but two Family chunks in a row would then produce an extra empty document that nobody receives today. Choosing a family again before any data reads most naturally as a correction of the first choice. I therefore return the replaced document only when data has been added to it.

That needs a way to know whether data has arrived. I do not want to assume that PlotDocument exposes a count of its objects, so the filter keeps its own boolean, hasData. The Data case sets it right after AddObject, so it becomes true only when a node has really gone in. A Data element that is not a HeaderReader13 returns before that point and does not count.

The flag must be cleared whenever the document it describes stops being current, and forgetting that in one branch would be an easy mistake. Reset, Scale and Flush already repeat the same pair of statements, reading Current() and then calling SetCurrent(null). I put that pair and the clearing of the flag into one method, TakeCurrent, and let all of these cases use it. A Family chunk that finds data goes through the same method, and one that finds none already has the flag at false.

An explicit Flush right after a Family chunk still returns the empty document, because TakeCurrent returns whatever is current without consulting the flag. The same holds for Reset and for a valid Scale. Only the implicit ending by a Family chunk distinguishes empty from filled. That keeps the results of the explicit endings as they are, and I state the rule in the comment on the field.

The settings keep their timing. StartDocument takes the finished document, stores the new family, and then creates the next document from the pending settings, so a Command or LineCap chunk seen since the previous Family chunk applies to the new document and not to the one being returned. ApplyScale likewise takes the document before it records the scale and the relative flag. The test for a leading '+' or '-' is the same expression as before, so payload "+2" gives true, and "2" or an empty payload gives false.

One thing is new for the base class: after a Family chunk, TryConvert can return true while a current document is in place. Until now the branches that returned true had all cleared it first. LazyFilterConverter probably just passes on the out document and calls TryConvert again for the next chunk, in which case this is harmless. It still has to be checked that it does not clear or reuse Current() after a true result. I record this possibility in the comment in TryConvert.

RecordReaderState creates the filter from its plotting objects through the constructor, and that signature does not change. What it can notice is that more documents arrive for sequences that skip the Flush between families, and that a document survives a malformed Scale. Both are the purpose of the work. A sequence that ends each document explicitly and contains only well-typed chunks gives the same documents in the same order.

Tests should pin down the two example sequences, including the order of the documents and the nodes in each. A third should send two Family chunks without data between them, followed by Flush, and expect exactly one document, carrying the second family. A fourth should send Family, Data, Flush, Family, Family, Flush and expect two documents, which proves that the flag does not leak from a finished document into the next one. A last one should place a LineCap chunk between a filled document and the next Family chunk, and check that only the second document has the new line cap.

@@ -2,9 +2,10 @@
  * Turns a sequence of chunks into PlotDocument objects by keeping a current document and pending
  * settings between TryConvert calls. Command, LineCap and Family chunks set the settings. A Family
  * chunk also starts a new current document from them together with the last scale and relative
- * flag. Data chunks add a byte node to the current document. Reset, Scale and Flush chunks end the
- * current document and return it when there is one. Reset also clears the settings, while Scale
- * records the scale and relative flag for the next document.
+ * flag, and returns the document it replaces when that one holds data. Data chunks add a byte node
+ * to the current document. Reset, Scale and Flush chunks end the current document and return it
+ * when there is one. Reset also clears the settings, while Scale records the scale and relative
+ * flag for the next document. A chunk whose type does not fit its kind changes nothing.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
     /// NaN stands for a scale not yet given; Reset restores it.
     /// </summary>
     private double scale = double.NaN;
+    /// <summary>
+    /// True once a Data chunk has added a node to the current document. A Family chunk hands out
+    /// the document it replaces only when this is set; an empty one is dropped.
+    /// </summary>
+    private bool hasData;
 
     public PathOperatorFilter(IEnumerable<DataChunk3> chunks) : base(chunks)
     {
@@ -32,7 +38,9 @@
     protected override bool TryConvert(DataChunk3 chunk, out PlotDocument document)
     {
         // Returns true only when a finished document is handed out; chunks that are not
-        // ElementFactory2, or that have the wrong type for their kind, are ignored.
+        // ElementFactory2, or that have the wrong type for their kind, are ignored and leave the
+        // current document open. A Family chunk can hand out one document and start the next, so
+        // there may be a current document after a true result.
         document = null;
         ElementFactory2 element = chunk as ElementFactory2;
         if (element == null)
@@ -45,8 +53,7 @@
             case BlockKind.Reset:
                 // The settings are cleared after the document is taken, so the next Family chunk
                 // starts from defaults and a NaN scale.
-                document = this.Current();
-                this.SetCurrent(null);
+                document = this.TakeCurrent();
                 this.commandKind = default(CommandKind2);
                 this.lineCap = default(LineCap2);
                 this.family = default(FamilyKind);
@@ -67,6 +74,7 @@
                 }
 
                 this.Current().AddObject(new ByteValueNode(header.ReadFirstByte()));
+                this.hasData = true;
                 return false;
 
             case BlockKind.LineCap:
@@ -96,39 +104,70 @@
                     return false;
                 }
 
-                this.family = payloadBlock.GetPayloadSource();
-                // Settings seen since the last reset are fixed into the document here, so Command
-                // or LineCap chunks after this affect only later documents.
-                this.SetCurrent(EntityTemplate.Create(this.commandKind, this.lineCap, this.family, this.scale, this.isRelative));
-                return false;
+                document = this.StartDocument(payloadBlock);
+                return document != null;
 
             case BlockKind.Scale:
-                document = this.Current();
-                this.SetCurrent(null);
+                // The type is checked before the current document is touched, so a chunk that is
+                // ignored cannot end it.
                 ScaledBlock scaled = element as ScaledBlock;
                 if (scaled == null)
                 {
                     return false;
                 }
 
-                // The new scale applies to documents started after this chunk, not to the one just
-                // returned.
-                this.scale = scaled.GetScale();
-                byte[] payload = scaled.GetPayload();
-                // A leading '+' or '-' marks relative values: payload "+2" gives true, "2" gives
-                // false, and an empty payload gives false.
-                this.isRelative = payload.Length != 0 && (payload[0] == '+' || payload[0] == '-');
+                document = this.ApplyScale(scaled);
                 return document != null;
 
             case BlockKind.Flush:
                 // Ends the current document without touching any setting, so the next Family chunk
                 // reuses them.
-                document = this.Current();
-                this.SetCurrent(null);
+                document = this.TakeCurrent();
                 return document != null;
 
             default:
                 return false;
         }
     }
+
+    /// <summary>
+    /// Ends the current document and returns it, or null when there is none.
+    /// </summary>
+    private PlotDocument TakeCurrent()
+    {
+        PlotDocument finished = this.Current();
+        this.SetCurrent(null);
+        this.hasData = false;
+        return finished;
+    }
+
+    /// <summary>
+    /// Starts a new current document and returns the one it replaces if that one holds data,
+    /// otherwise null.
+    /// </summary>
+    private PlotDocument StartDocument(PayloadBlock payloadBlock)
+    {
+        PlotDocument finished = this.hasData ? this.TakeCurrent() : null;
+        this.family = payloadBlock.GetPayloadSource();
+        // Settings seen since the last reset are fixed into the document here, so Command or
+        // LineCap chunks after this affect only later documents.
+        this.SetCurrent(EntityTemplate.Create(this.commandKind, this.lineCap, this.family, this.scale, this.isRelative));
+        return finished;
+    }
+
+    /// <summary>
+    /// Ends the current document, records the scale and relative flag, and returns the ended
+    /// document, or null when there is none.
+    /// </summary>
+    private PlotDocument ApplyScale(ScaledBlock scaled)
+    {
+        // The new scale applies to documents started after this chunk, not to the one returned.
+        PlotDocument finished = this.TakeCurrent();
+        this.scale = scaled.GetScale();
+        byte[] payload = scaled.GetPayload();
+        // A leading '+' or '-' marks relative values: payload "+2" gives true, "2" gives false,
+        // and an empty payload gives false.
+        this.isRelative = payload.Length != 0 && (payload[0] == '+' || payload[0] == '-');
+        return finished;
+    }
 }
